`Fmt.NumAbbrev` and `Fmt.Num` go wrong for numbers at the edges. Abbreviating a double or float that is NaN, infinite or too large for decimal throws an `OverflowException`, so one bad ratio can break a whole page. Such input should give text: NaN and infinities as `Num` writes them, huge values in billions. Values that round up to the next step keep the digits of the smaller one, so 9960 reads "10,0K" while 10000 reads "10K"; they should match. `Num` also prints tiny negative doubles and floats as "-0,00", which should be plain zero.

The three faults share one root: the formatting code assumes a comfortable number. It assumes that a double or float fits in a decimal, that a value keeps its size class once it is rounded, and that a negative number still has something to show after rounding. Each assumption fails for ordinary inputs near an edge, and a display helper is a poor place to fail.

The first is the loudest. The double and float overloads of `NumAbbrev` are nothing but a cast to decimal followed by a call. In C# that cast throws `OverflowException` for NaN, for both infinities and for any magnitude beyond the range of decimal, which ends a little above 7.9e28. A percentage computed as zero over zero in double is NaN, so reaching this does not take an exotic program.

For NaN and the infinities I want the text that `Num` gives for the same double. `Num` calls `ToString` with the "N" format on a fresh `NumberFormatInfo`, and that never throws for them; it yields "NaN", "Infinity" or "-Infinity". Returning a dash would be a presentation decision that the two methods would then disagree on. No unit suffix belongs after such a word, so the check comes before any scaling.

For finite values that decimal cannot hold, I stay in double: divide by a billion, format with no decimals, append "B". Zero decimals is what the digit rule gives for anything at or above ten units, so this is the same rule and not a second one. `NumAbbrev(1e30)` throws today; it becomes "1.000.000.000.000.000.000.000B". That is long, but correct, and a larger suffix would be a new feature.

The bound needs care. `(double)decimal.MaxValue` rounds up to exactly two to the ninety-sixth, which is itself one past what decimal can hold. The comparison therefore has to be greater than or equal, because a strict one would let that single value through to the throwing cast. Everything below it still goes through decimal as it does now.

I considered doing all double work in double and dropping the cast. That would disturb ordinary values: the conversion to decimal trims a double to about fifteen significant digits, which settles midpoints in a friendly way. Catching the `OverflowException` is the other easy route, but it uses an exception for an input that can be recognised up front, and it would still need the same two branches afterwards.

Float gets its own test and not a blanket detour through double. Casting a float directly to decimal keeps about seven significant digits, whereas going by way of double exposes the binary tail, so 0.1f would carry extra digits into the rounding. Only the values that the direct cast refuses are handed to the double overload. Since float reaches about 3.4e38, that branch is reachable.

The second fault sits in `getPrecision`. It compares the unrounded value with the threshold and picks two decimals under one unit, one under ten units, none above. The rounding happens later, in `Num`. Take 9960: the quotient is 9.96, which is below ten, so it asks for one decimal and the result is "10,0K". The input 10000 has a quotient of 10 and reads "10K". Likewise 999 gives "1,00K" while 1000 gives "1,0K".

The remedy is to judge the quotient as it will read. If it is still below one after rounding to two places, two decimals are right; if it is below ten after rounding to one place, one decimal is right; otherwise none. With that, 9960 rounds to 10.0 and yields "10K", and 999 rounds to 1.00 and yields "1,0K". Just below the step nothing moves: 9940 still reads "9,9K" and 994 still reads "0,99K".

The rounding mode matters here. `Math.Round` on a decimal defaults to banker's rounding, while the "N" format takes decimal midpoints away from zero. With the default, a quotient such as 0.985 could be judged on a different figure from the one printed, so I pass `MidpointRounding.AwayFromZero` explicitly. The absolute quotient is what gets judged, so negatives keep mirroring their positives: -9960 becomes "-10K".

Each of the three unit branches currently spells its divisor twice, once for the division and once for the digit choice. Now that the choice depends on the very quotient being printed, I would rather compute it once in a small local function that takes the unit and the suffix. The conditions that choose between the units stay exactly as they are, so 600 000 is still shown as "0,60M".

The third fault belongs to `Num` for double and float. Current .NET keeps the sign of a floating-point number even if every printed digit is zero, so `Num(-0.004)` gives "-0,00". Decimal does not do that, which means the same amount reads differently depending on its type. Rounding first with `Math.Round` looks tempting, but for double it accepts at most fifteen places, and a larger `precision` would start to throw. Comparing the finished text with a signed zero in the same format works for any precision and leaves "-Infinity" and "-0,01" alone.

Callers will notice only these things: text where there was an exception, one decimal fewer just under a step, and no sign on a zero. The signatures stay, including the `precision` parameter that `NumAbbrev` does not use. The invoice code and the existing utility tests that I know of go through `GetUsefulPrecision` and `Counted`, which this does not touch. Whether anybody catches the `OverflowException` from `NumAbbrev` on purpose still has to be checked, though it is probably not the case.

Tests should pin the borders from both sides. For `NumAbbrev` that means NaN, both infinities, 1e30 and its negative, `(double)decimal.MaxValue` itself, and `float.MaxValue`; then 994, 995, 999 and 1000, and 9949, 9950 and 10000, with a pair in millions. For `Num`, -0.004 and -0.004f should give "0,00", -0.006 should keep its sign as "-0,01", and negative infinity should keep its sign too.

@@ -8,14 +8,44 @@
 /// </summary>
 public static class Fmt
 {
-    /// <summary>
-    /// The precision argument of these overloads is not passed on; the decimal overload chooses its
-    /// own.
+    // As a double, decimal.MaxValue rounds up to the first value that no longer fits in a decimal.
+    const double DecimalRange = (double)decimal.MaxValue;
+
+    /// <summary>
+    /// The precision argument of these overloads is not passed on; the number of decimals follows
+    /// from the size of the value. Every double and float is accepted, also those that a decimal
+    /// cannot hold.
     /// </summary>
     public static string NumAbbrev(double number, int precision = 2)
-        => NumAbbrev((decimal)number);
+    {
+        // There is no unit to count NaN or an infinity in, so they read the same as in Num.
+        if (!double.IsFinite(number))
+        {
+            return Num(number, 0);
+        }
+
+        // The cast to decimal would throw from here on. Anything this large is far above 10 units,
+        // so it gets no decimals.
+        if (Math.Abs(number) >= DecimalRange)
+        {
+            return Num(number / 1_000_000_000, 0) + "B";
+        }
+
+        return NumAbbrev((decimal)number);
+    }
+
     public static string NumAbbrev(float number, int precision = 2)
-        => NumAbbrev((decimal)number);
+    {
+        // Only what a decimal cannot hold goes by way of double. The direct cast keeps a float to
+        // its own significant digits, a detour through double would add binary noise to them.
+        if (!float.IsFinite(number) || Math.Abs(number) >= DecimalRange)
+        {
+            return NumAbbrev((double)number);
+        }
+
+        return NumAbbrev((decimal)number);
+    }
+
     public static string NumAbbrev(int number, int precision = 2)
         => NumAbbrev((decimal)number);
     public static string NumAbbrev(long number, int precision = 2)
@@ -25,15 +55,22 @@
     {
         // Digits fall as the value grows against its unit: under 1 unit two, under 10 units one,
         // else none. The absolute value is passed, so negatives get the digits of their positive.
-        int getPrecision(decimal curr, int threshold)
-        {
-            if (curr < threshold) return 2;
-
-            var prop = curr / threshold;
-
-            if (prop < 10m) return 1;
+        // What counts is the value as it will read, so 9.96 units show as "10" and not as "10,0".
+        int getPrecision(decimal prop)
+        {
+            // Num rounds midpoints away from zero, so the same has to happen here.
+            if (Math.Round(prop, 2, MidpointRounding.AwayFromZero) < 1m) return 2;
+
+            if (Math.Round(prop, 1, MidpointRounding.AwayFromZero) < 10m) return 1;
 
             return 0;
+        }
+
+        string inUnits(decimal unit, string suffix)
+        {
+            var value = number / unit;
+
+            return Num(value, getPrecision(Math.Abs(value))) + suffix;
         }
 
         var abs = Math.Abs(number);
@@ -43,18 +80,16 @@
         {
             if (abs > 500_000_000)
             {
-                // Inside the lambda-free body "precision" is the named argument of Num, not a
-                // variable of this method.
-                return Num(number / 1_000_000_000, precision: getPrecision(abs, 1000000000)) + "B";
+                return inUnits(1_000_000_000, "B");
             }
             else
             {
-                return Num(number / 1000000, precision: getPrecision(abs, 1000000)) + "M";
+                return inUnits(1_000_000, "M");
             }
         }
         else if (abs > 500)
         {
-            return Num(number / 1_000, precision: getPrecision(abs, 1000)) + "K";
+            return inUnits(1_000, "K");
         }
         else
         {
@@ -92,6 +127,22 @@
         return $"{count}{deStr}{plural}";
     }
 
+
+    /// <summary>
+    /// Float and double keep their minus sign even if only zeroes are left after rounding, e.g.
+    /// "-0,00". This turns such a text into a plain zero and returns any other text as it is.
+    /// </summary>
+    static string DropZeroSign(string text, System.Globalization.NumberFormatInfo format)
+    {
+        if (!text.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        var zero = 0m.ToString("N", format);
+
+        return text == format.NegativeSign + zero ? zero : text;
+    }
 
     static System.Globalization.NumberFormatInfo GetNumberFormat(int precision)
     {
@@ -105,15 +156,24 @@
 
     /// <summary>
     /// e.g. 35.734,25
+    /// A negative number that rounds to zero is shown without its sign, e.g. -0.004 gives "0,00".
     /// </summary>
     /// <param name="number"></param>
     /// <returns></returns>
     public static string Num(decimal number, int precision = 2)
         => number.ToString("N", GetNumberFormat(precision));
     public static string Num(float number, int precision = 2)
-        => number.ToString("N", GetNumberFormat(precision));
+    {
+        var format = GetNumberFormat(precision);
+
+        return DropZeroSign(number.ToString("N", format), format);
+    }
     public static string Num(double number, int precision = 2)
-        => number.ToString("N", GetNumberFormat(precision));
+    {
+        var format = GetNumberFormat(precision);
+
+        return DropZeroSign(number.ToString("N", format), format);
+    }
     public static string Num(int number, int precision = 2)
         => number.ToString("N", GetNumberFormat(precision));
     public static string Num(long number, int precision = 2)
